A worker that receives a job gets only a raw failure count with it. To learn which attempt it is running, whether the job is being retried, or whether this is the final attempt under its own limit, each consumer has to do the arithmetic itself, which invites off-by-one mistakes. Let the job response answer these three questions directly, give sensible answers when no job was handed out, and leave the serialized message as it is.

The response carries Failures as a plain int under key 7, next to IsSuccess under key 0, and nothing in the class says how the two combine. The number counts what went wrong before, while a worker usually thinks in attempts, so everyone who wants the current attempt has to add one, and everyone who compares against a limit has to decide between greater-than and greater-or-equal. Also, Failures is 0 both for a fresh job and for a response nobody filled in, so reading it without IsSuccess makes an empty answer look like a first attempt.

I want that interpretation to live once, beside the field it interprets. Three small members cover it: Attempt, IsRetry and IsLastAttempt, the last taking the caller's own maximum. The limit has to be a parameter because the response holds no such value, and inventing a default here would impose a policy on every queue. I read IsSuccess being false as no job handed out, which fits the header's wording about what was handed out but still has to be checked against the sending side.

The obvious alternative is another keyed field filled in by the sender. I reject it because integer keys fix the layout, both ends would have to agree on the new slot, and the value would merely repeat what Failures already says. Since the class is a MessagePackObject with explicit keys, a public property without a key has to be marked IgnoreMember, otherwise MessagePack refuses the type. The two properties get that attribute, which comes from the MessagePack namespace already in use for Key. IsLastAttempt is a method, so it takes no part in serialization. Keys 0 to 9 keep their numbers and types.

Take a response with IsSuccess true and Failures 2, handled by a worker that allows three attempts. Today it offers only the 2, and a hasty check of Failures >= 3 says there is another try to come. With the new members Attempt is 3, IsRetry is true and IsLastAttempt(3) is true, whereas IsLastAttempt(4) is false. With IsSuccess false and Failures 0, Attempt is 0 and both other answers are false, so an empty response no longer resembles a first run, which gives Attempt 1.

Two edges need care. Adding one to the largest int would wrap to a negative number, so Attempt is a long and the addition happens in long. A maximum below 1 makes no sense, because the job in hand is already at least the first attempt; I throw ArgumentOutOfRangeException for it instead of quietly answering true. That check comes before IsSuccess is consulted, so a bad limit shows up even while the queue is empty.

The header comment should say that these members are derived and never sent, so nobody later gives them a key. A test should pin the attempt numbers for zero and two failures, the all-negative answers when IsSuccess is false, the exact boundary at the maximum, and the exception for 0. It should also serialize a response and confirm that the array still has ten elements, since that is what a stray key would break.

@@ -2,7 +2,8 @@
  * The request asks for a job from a queue in a scope for a deployment id. The response identifies
  * what was handed out: the machine Guid, the Int64 state id, the user state number and the one it
  * came from, the ray id, the deployment id, a failure count, and the request bytes with their
- * serializer. Integer keys fix the field order.
+ * serializer. Integer keys fix the field order. The attempt members of the response are worked out
+ * from the failure count on the receiving side; they have no key and are never sent.
  */
 namespace Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM.RequestJob
 {
@@ -38,6 +39,10 @@
 	[MessagePackObject]
 	public sealed class Response : FiberMsg
 	{
+		/// <summary>
+		/// While this is false no job counts as handed out, and Attempt, IsRetry and IsLastAttempt
+		/// answer accordingly.
+		/// </summary>
 		[Key(0)]                              public bool                         IsSuccess { get; set; }
 		/// <summary>
 		/// FSMId and StateId have the same types as the FsmId and StateId that SubmitResult and
@@ -49,9 +54,34 @@
 		[Key(4)]                              public int                          FromUserStateId { get; set; }
 		[Key(5)]                              public string                       RayId { get; set; }
 		[Key(6)]                              public long                         DeploymentId { get; set; }
+		/// <summary>
+		/// The number of failures before this attempt, so 0 on the first one.
+		/// </summary>
 		[Key(7)]                              public int                          Failures { get; set; }
 		[Key(8)]                              public AppDataSerializer            Serializer { get; set; }
 		[Key(9)]                              public Byte[]                       RequestData { get; set; }
+
+		/// <summary>
+		/// The attempt this job is on, counted from 1, or 0 when no job was handed out.
+		/// </summary>
+		[IgnoreMember]                        public long                         Attempt => IsSuccess ? (long)Failures + 1 : 0;
+		/// <summary>
+		/// True when a job was handed out that has failed before.
+		/// </summary>
+		[IgnoreMember]                        public bool                         IsRetry => IsSuccess && Failures > 0;
+
+		/// <summary>
+		/// Tells whether a failure of this job would use up the given number of attempts. Always
+		/// false when no job was handed out.
+		/// </summary>
+		/// <param name="maxAttempts">The attempts allowed in total, the first one included.</param>
+		public bool IsLastAttempt(int maxAttempts)
+		{
+			if (maxAttempts < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+			return IsSuccess && Attempt >= maxAttempts;
+		}
 	}
 	#endregion
 }
